When someone follows the permission link on an update and the rights check succeeds, only that one update becomes installable. Every other update in the window keeps showing the link and a disabled install button, although the permission it asks for is already there, so the user has to follow the link again on each of them. One successful recheck should bring all updates in line with the shared permission state, and so should one that finds the permission missing. An update whose state is already right must be left alone, and the log-in path should stay as it is.

The permission belongs to the whole window, but the view model applies it per item. The command handler stores the result of CheckRights in MainWindowViewModel.Instance.HasAdminUtilitiesPermission, which every item consults, and then, when a user id was already present, calls InitAdminUtilitiesHyperLink on itself only. Nothing in that handler tells any other item that the shared value has moved.

Other items do exist at that moment. UpdatesListViewModel keeps two collections of UpdateItemViewModel, one for available updates and one for installed ones, and builds the elements from plain update items. Each of them holds its own link visibility and its own IsInstallEnabled, worked out the last time its InitAdminUtilitiesHyperLink ran.

Take three items A, B and C with passwords enabled, the permission missing and a user id present. All three show the link and have IsInstallEnabled false. The user follows the link on A and CheckRights returns true. Under the present lines A ends with the link collapsed and IsInstallEnabled true, while B and C still show the link and stay disabled. With the new lines the handler evaluates A as before, then finds that B and C are marked as blocked while the permission is no longer missing, and re-evaluates both, so all three end up installable.

The reverse works the same way. Suppose B is installable because the permission was there when it was last evaluated, A still shows its link, and the check on A returns false. Today B carries on with a state that no longer matches the shared one. With the change B gets its link back and its install button goes off, which is what a Refresh on B would give.

The obvious alternative is to have each item listen for a property change on MainWindowViewModel. I prefer not to rest on that: whether that class announces changes to HasAdminUtilitiesPermission would have to be checked first, and a strong subscription from a long-lived object would keep every discarded item alive. Another option is to let the list view model call Refresh on everything, but Refresh also raises a change for all properties, and the item has no reference to its list. The handler already knows exactly when the recheck has finished, so I let it pass the outcome on from there.

To reach the others, the class keeps a static list of items that have gone through InitAdminUtilitiesHyperLink. The entries are WeakReference objects, so the list does not stop an item from being collected once its collection drops it. Dead entries are cleared whenever a new item joins, which keeps the list in proportion to the items actually alive. An item that was dropped but not yet collected may still be re-evaluated, which costs a little work and has no visible effect.

Joining happens inside InitAdminUtilitiesHyperLink rather than in a constructor. An item that has never been evaluated has no permission state to correct, so it should not be given one merely because somebody used a link elsewhere. A boolean on the item makes sure that it joins once, however often it is refreshed.

The point I want to be most careful about is IsInstallEnabled. InitAdminUtilitiesHyperLink first sets it to true and only then turns it off if the permission is missing. Other code may well switch the same property off for its own reasons, probably while an install is running, though that still has to be checked. If the handler re-evaluated every item blindly, it could switch such a button back on. So each item remembers in _isBlockedByPermission what its last evaluation found, and only those whose remembered answer differs from the current one are touched. The clicked item has just been evaluated, so it falls out of the loop without a special case.

That same comparison makes the change harmless if something outside already refreshes items when the shared permission is set. Those items would then already carry the right answer and be skipped. The condition itself moves into one private property, IsPermissionMissing, so that an item's own evaluation and the comparison across items cannot drift apart. It is the same pair of tests as before: passwords enabled and the permission absent.

When the user id is blank, the handler goes to OnLogIn and does not re-evaluate even the clicked item. I leave that as it is. The outcome of the log-in is not known from this handler, and the items are probably refreshed from elsewhere once it completes; spreading the state at that point could announce an answer that the log-in is about to change.

On threading, the command runs from the user interface, but items may be built on another thread while a list is loading. The static list is therefore only touched under a lock, and the handler works on a snapshot of the live items. The re-evaluation itself happens outside the lock, because setting properties can run bound code that I do not want to execute while holding it. It also means an item joining during the loop cannot disturb the enumeration.

A test should create several items with the permission missing, run the command on one with a user id present and a check that succeeds, and expect every link collapsed and every IsInstallEnabled true. A second should start from a granted state for one item, let the check fail from another, and expect the link back on the first. A third should set IsInstallEnabled to false by hand on an item that is not blocked, run a successful check from a different item, and expect it to remain false. The blank user id case deserves one too, pinning that no other item changes merely because OnLogIn is called. CheckRights goes through a shared proxy instance, so these tests probably need a way to stand in for it.

@@ -3,8 +3,12 @@
  * before installing. InitAdminUtilitiesHyperLink reads the shared MainWindowViewModel.Instance:
  * when passwords are enabled but the permission is missing, it shows the link and disables
  * install; otherwise it hides the link and enables install. Running the link's command rechecks
- * rights through the core proxy, then either starts a log-in or reruns that check.
+ * rights through the core proxy, then either starts a log-in or reruns that check. A rerun also
+ * brings every other live item whose link no longer matches the shared permission up to date, so
+ * the user follows the link once and not once per update.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using RelayCommand = Rallato.Controls.WPF.MVVM.RelayCommand;
@@ -16,6 +20,13 @@
     {
         private ICommand _switchToAdminUtilitiesPermissionCommand;
         private PelneroHyperlinkViewModel _switchToAdminUtilUserHyperLinkViewModel;
+
+        // Items whose link has been evaluated at least once. Held weakly, so an item dropped by its
+        // list can still be collected. Also serves as the lock for its own contents.
+        private static readonly List<WeakReference> PermissionFollowers = new List<WeakReference>();
+        private bool _followsPermission;
+        // What the last evaluation of this item found.
+        private bool _isBlockedByPermission;
 
         public UpdateItemViewModel()
         {
@@ -55,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared state that decides for every item whether the link is needed.
+        /// </summary>
+        private static bool IsPermissionMissing
+        {
+            get
+            {
+                return MainWindowViewModel.Instance.ArePasswordsEnabled &&
+                       !MainWindowViewModel.Instance.HasAdminUtilitiesPermission;
+            }
+        }
+
         public void Refresh()
         {
             InitAdminUtilitiesHyperLink();
@@ -78,8 +101,9 @@
             SwitchToAdminUtilUserHyperLinkViewModel.Visibility = Visibility.Collapsed;
             IsInstallEnabled = true;
 
-            if (MainWindowViewModel.Instance.ArePasswordsEnabled &&
-                !MainWindowViewModel.Instance.HasAdminUtilitiesPermission)
+            FollowPermission();
+            _isBlockedByPermission = IsPermissionMissing;
+            if (_isBlockedByPermission)
             {
                 SwitchToAdminUtilUserHyperLinkViewModel.Visibility = Visibility.Visible;
                 IsInstallEnabled = false;
@@ -93,7 +117,7 @@
         private void SwitchToAdminUtilitiesPermissionExecute(object obj)
         {
             // Captured before the rights check; an empty user id means a log-in is started instead
-            // of only re-evaluating the link.
+            // of only re-evaluating the links.
             bool hasnotPreviouslyLogged = string.IsNullOrWhiteSpace(MainWindowViewModel.Instance.UserId);
             MainWindowViewModel.Instance.HasAdminUtilitiesPermission = CoreUpdateManagerProxy.Inst.CheckRights();
             if (hasnotPreviouslyLogged)
@@ -103,6 +127,54 @@
             else
             {
                 InitAdminUtilitiesHyperLink();
+                UpdateOutdatedItems();
+            }
+        }
+
+        /// <summary>
+        /// Makes this item reachable for rechecks started from other items.
+        /// </summary>
+        private void FollowPermission()
+        {
+            if (_followsPermission)
+            {
+                return;
+            }
+            _followsPermission = true;
+            lock (PermissionFollowers)
+            {
+                PermissionFollowers.RemoveAll(reference => !reference.IsAlive);
+                PermissionFollowers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the items whose last evaluation differs from the shared permission state.
+        /// </summary>
+        private static void UpdateOutdatedItems()
+        {
+            var items = new List<UpdateItemViewModel>();
+            lock (PermissionFollowers)
+            {
+                foreach (WeakReference reference in PermissionFollowers)
+                {
+                    var item = reference.Target as UpdateItemViewModel;
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            bool isPermissionMissing = IsPermissionMissing;
+            foreach (UpdateItemViewModel item in items)
+            {
+                // Items already in the right state are skipped, because a new evaluation would
+                // enable an install that was disabled for another reason.
+                if (item._isBlockedByPermission != isPermissionMissing)
+                {
+                    item.InitAdminUtilitiesHyperLink();
+                }
             }
         }
     }
